Every missile's smoke trail looks the same. The sideways spread, the size of the puffs and the range of their speeds are all fixed inside the trail's particle system, so a small fast missile leaves the same broad, heavy cloud as a large slow one. The code that owns a trail should be able to choose, for that trail alone, how wide it sprays, how big its smoke is and how fast the smoke moves, including a trail that goes straight back. Trails nobody adjusts must look as they do today, and out-of-range values should be brought into range rather than break emission.

The look of the trail is decided where each particle is built, and every number there is a literal. StartScale is 2.0f, EndScale is 10.0f, the speed comes from Next(0, 20), and the yaw comes from Next(-95, 95). Nothing outside the class can influence any of them, so two missiles that ought to look different end up with the same smoke. Missile already keeps its trail in a field typed as MissileThrust_ParticleSystem, straight from SpawnParticleSystem, so the owner has the right object in hand and only lacks something to set on it.

I want three settings: SmokeSpreadAngle, SmokeScale and SmokeSpeedLimit. They cover the width, the bulk and the motion of the cloud, which are what tell a thin trail from a heavy one. They are properties on the instance rather than statics, because the aim is for one missile to differ from another. They are also not arguments to a constructor or to Init: the system is spawned by type and position, so there is no obvious place to pass extra values, while setting a property on the returned object fits how Missile already obtains it.

For size I use one multiplier instead of exposing the start and end scales separately. The present pair makes a puff grow to five times its starting size over its life, and that growth is a large part of why it reads as smoke. A single factor keeps the ratio intact whatever the owner picks. With SmokeScale at 0.5, particles start at 1.0 and end at 5.0, where today they can only start at 2.0 and end at 10.0. With the default of 1.0 the products are exactly 2.0 and 10.0, so nothing shifts by rounding.

The release interval is tempting as a fourth setting, since RELEASE_RATE_MS sits right beside the tracking counter. I leave it alone. It governs when particles appear rather than how they look, and making it a useful knob probably means rethinking how elapsed time is counted, which could alter the density of existing trails. The particle life of 500 stays fixed for a similar reason: the comment beside it says it is kept low to give a fast trail, and the three settings I have chosen already answer the need.

The spread is the setting most likely to go wrong. The bounds passed to Next are the negated angle and the angle, so a negative setting would turn them round: -5 would ask for Next(5, -5), and assuming RandClass is the standard Random, that throws in the middle of emission. The setter therefore clamps to the range 0 to 180. Zero is a legitimate choice, because Next(0, 0) returns 0, the rotation does nothing, and the smoke goes straight back along the missile's axis. At 180 the smoke can leave in any direction about the Y axis, so a larger value would add nothing.

The speed limit needs the same care at its lower end, because Next(0, -1) would fail as well, so negative values become 0. The bound is exclusive, as it is now: the default of 20 yields 0 to 19, a limit of 1 always yields 0, and a limit of 0 also yields 0. I state this in the comment on the property, since the word limit could otherwise be read as inclusive. A negative scale makes no sense for a puff of smoke, so it becomes 0, which gives particles of no size; I accept that as the natural end of the range.

As an example, a narrow trail with SmokeSpreadAngle set to 10 draws its yaw from Next(-10, 10), giving whole degrees from -10 to 9. Under the present lines the same missile gets anything from -95 to 94 and has no way to ask for less. Left at its default, the new call is Next(-95, 95), the same call as before, and the speed is still drawn ahead of the angle. An untouched trail therefore takes the same values from the shared generator in the same order.

The defaults live in field initialisers rather than in Init. I expect the spawn call runs Init before handing the object back, but with initialisers a value set by the owner survives even if Init runs later. The cost is that a system reused for another missile would keep its earlier settings; whether the particle manager ever reuses instances still has to be checked. The comment on the angle quotes the literal range, so it has to describe the default and the zero case instead, and the opening summary should mention that the owner can adjust the trail.

A test should pin down the defaults first: 95, 1.0 and 20 read back from a fresh system. Next come the clamps, with -5 reading back as 0 and 400 as 180 for the spread, and negative scale and speed values reading back as 0. Finally, with the spread at 0 a particle's velocity should point directly opposite the missile's forward vector, and with SmokeScale at 0.5 its scales should be 1.0 and 5.0.

@@ -2,7 +2,8 @@
  * Emits a smoke trail from the missile it is attached to. Each Update first lets the base system
  * move live particles and follow AttachedTo, then emits one particle once more than 10 ms have
  * built up; each particle starts at the system position and heads backward along the missile's
- * axis, turned by a random yaw.
+ * axis, turned by a random yaw. The owner of the system can set how wide the smoke spreads, how
+ * big it is and how fast it moves; until it does, the defaults below apply.
  */
 using System.Linq;
 
@@ -20,6 +21,15 @@
         private const int RELEASE_RATE_MS = 10; //every n milliseconds, emit a particle
         private int TimeSinceLastRelease; //tracking
 
+        private const int DEFAULT_SPREAD_ANGLE = 95; //degrees to either side of the missile's axis
+        private const int MAX_SPREAD_ANGLE = 180; //smoke leaves in every direction
+        private const float DEFAULT_SMOKE_SCALE = 1.0f;
+        private const int DEFAULT_SPEED_LIMIT = 20;
+
+        private int smokeSpreadAngle = DEFAULT_SPREAD_ANGLE;
+        private float smokeScale = DEFAULT_SMOKE_SCALE;
+        private int smokeSpeedLimit = DEFAULT_SPEED_LIMIT;
+
         public override void Init()
         {
             TimeSinceLastRelease = 0;
@@ -28,6 +38,29 @@
             base.Init();
 
             bHasFadeOnParticles = true;
+        }
+
+        //how far, in degrees, smoke may stray to either side of the missile's axis.
+        //0 sends it straight back. values are kept within 0 to MAX_SPREAD_ANGLE
+        public int SmokeSpreadAngle
+        {
+            get { return smokeSpreadAngle; }
+            set { smokeSpreadAngle = (int)MathHelper.Clamp(value, 0, MAX_SPREAD_ANGLE); }
+        }
+
+        //multiplies the size of each particle over its whole life. negative values become 0
+        public float SmokeScale
+        {
+            get { return smokeScale; }
+            set { smokeScale = MathHelper.Max(value, 0.0f); }
+        }
+
+        //particle speeds are whole numbers from 0 up to, but not including, this limit.
+        //with a limit of 0 the speed is always 0. negative values become 0
+        public int SmokeSpeedLimit
+        {
+            get { return smokeSpeedLimit; }
+            set { smokeSpeedLimit = (value < 0) ? 0 : value; }
         }
 
         public override void Update(GameTime gameTime)
@@ -57,9 +90,9 @@
             Particle NewParticle = new Particle();
             NewParticle.Position = Position;
 
-            NewParticle.StartScale = 2.0f; //size in world space
-            NewParticle.EndScale = 10.0f; //get bigger as life goes on
-            NewParticle.Speed = GlobalManagers.RandClass.Next(0, 20);
+            NewParticle.StartScale = 2.0f * smokeScale; //size in world space
+            NewParticle.EndScale = 10.0f * smokeScale; //get bigger as life goes on
+            NewParticle.Speed = GlobalManagers.RandClass.Next(0, smokeSpeedLimit);
             NewParticle.Life = 500; //low life so fast trail
             NewParticle.StartFade = 1.0f;
             NewParticle.EndFade = 0.0f;
@@ -71,9 +104,10 @@
             VelocityMat.Forward = Direction;
 
             //create randomization. give a deviation from on missile line & add to velocity
-            int RandomAngle = GlobalManagers.RandClass.Next(-95, 95);
-            // Next(-95, 95) gives -95 to 94 degrees about the Y axis, so particles spray out to
-            // the sides as well as behind.
+            int RandomAngle = GlobalManagers.RandClass.Next(-smokeSpreadAngle, smokeSpreadAngle);
+            // The upper bound is exclusive: the default spread of 95 gives -95 to 94 degrees about
+            // the Y axis, so particles spray out to the sides as well as behind. A spread of 0
+            // always gives 0.
             VelocityMat *= Matrix.CreateFromAxisAngle(GlobalManagers.Y_AXIS, MathHelper.ToRadians(RandomAngle));
 
             NewParticle.Velocity = VelocityMat.Forward;
